The output type setting mixes plain outputs such as the map with a long run of chart members, and nothing tells them apart. Code that needs to know whether an output is a chart, what broad sort of chart it is, or which chart type constant it corresponds to has to list members or take names apart by itself, and such lists drift as charts are added. We want one shared answer to those three questions for every output type, including the default and values that match no member. Existing members, their order and their numbers must stay as they are.

OutputType is a flat list. It opens with OutputTypeDefault, carries other non-chart outputs such as OutputTypeMap, and then runs straight into the charts from OutputTypeChartColumn to OutputTypeChartSparkline. The only thing that marks a member as a chart is the wording of its name. The comment on the first chart member explains how the suffix lines up with the constants in ChartType, but that is a rule for a human reader, not something code can call.

The need follows from that. Three questions come up naturally with an output type: is it a chart at all, which broad sort of chart is it, and what is its name in ChartType. Today each can be answered only by writing out a list of members or by cutting up the result of ToString. I have not checked how many places do so, but any that do probably each carry their own copy of the rule.

I want the answers to live beside the enum, because whoever adds a chart member is already working there. An enum cannot have methods of its own, so extension methods are the natural form: callers write the question on the value itself, and the enum stays a plain enum. The opening comment says these declarations hold no logic, which stops being true, so it has to be reworded along with this.

The central piece is GetChartFamily, a switch from each chart member to a new OutputChartFamily value. IsChart is then simply whether the family is something other than None, and GetChartTypeName asks IsChart first. Building the other two on the first means they cannot disagree about what counts as a chart.

I considered a numeric range test, from OutputTypeChartColumn to OutputTypeChartSparkline, for the chart question. It is shorter, but it rests on position, and the comment on OutputTypeDefault already warns that positions move when a member is inserted. A chart appended after the last one would fall outside the range, and a non-chart output put in the middle would count as a chart. It also says nothing about families, so the switch would be needed anyway.

Deriving the family from words in the name is worse. OutputTypeChartPolarArea ends in Area although it is drawn on a circular layout like the radar charts around it in the list. OutputTypeChartColumnLine contains both Column and Line. OutputTypeChartTimeline ends in the letters line, though it belongs with the other timelines. A text search would need exceptions for all of these, and an explicit switch states each decision openly.

Those awkward members deserve a remark where they are declared. I group OutputTypeChartPolarArea with the radar charts, the two column-and-line mixtures in a Combination family, and OutputTypeChartSparkline with the timelines. The last is a judgement: its name gives no family, and it closes the list right after the timeline members, so that is the closest fit. Writing it down lets a later reader disagree with a stated choice instead of guessing at an accident.

Take OutputTypeChartStackedBar100 as an example. At present the value offers only its number and its name, so ToString gives "OutputTypeChartStackedBar100" and the caller has to work out the rest. With the new methods GetChartFamily gives Bar, IsChart gives true and GetChartTypeName gives "StackedBar100". For OutputTypeChartPie3D the answers are Pie, true and "Pie3D", and Pie3D is exactly the constant the existing comment uses as its example.

For OutputTypeMap the answers are None, false and null. OutputTypeDefault gives the same. It means that no output has been chosen, and the enum alone cannot know what the program later shows for it, so I should not claim that it is a chart. Its comment is the right place to say so, since an unset field holds that value.

A number cast to OutputType that matches no member also lands in the default branch and gives None. I prefer that to throwing, because these are questions about a value and not checks on it. Null for the missing chart name is deliberate too: an empty string could be passed along as though it were a name, while null says plainly that there is none. The method's comment states this so that callers know to expect it.

GetChartTypeName drops the fixed prefix from ToString and keeps the remainder. A second switch returning text would repeat every name and could be mistyped. The price is that the matching of names between OutputType and ChartType, so far only a documented convention, now carries behaviour. The comment on the first chart member should therefore ask that the two be kept in step. I take the equality of the names from that comment, and it still has to be checked against the constants themselves.

The weak point of an explicit switch is forgetting it. A new chart member without a case would quietly report None and count as no chart. The comment on OutputTypeDefault already speaks to someone inserting a member, so the reminder to give a new chart its family belongs there. A test can close the gap fully, which is better than relying on the comment alone.

That test should walk every value of OutputType and require that IsChart is true exactly when the member's name begins with OutputTypeChart. A second should compare each chart name with the constants of ChartType. Beyond those, a few fixed cases are worth pinning: OutputTypeChartPolarArea as Radar, OutputTypeChartColumn3DLine as Combination, OutputTypeChartSparkline as Timeline, and OutputTypeDefault together with an undefined number as None with a null name.

For existing callers nothing moves. No member of OutputType is renamed, reordered or given another number, so stored or transmitted values keep their meaning. Comparisons elsewhere, such as a query element's type against ElementType.Datum or a filter's type against GXqueryFilterType.List, involve enums this does not touch. What is new is one enum and one static class in the same namespace. The names are specific enough that a clash is unlikely, though a quick search for an existing extension called IsChart on the same type is still worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Declares enums that describe a query and its output: how a filter is given, whether an element
  * is an axis or a datum, the output table, card, map or chart type, and per-element axis, order,
- * subtotal, visibility, border, expand and filter settings. They hold no logic, only named
- * choices.
+ * subtotal, visibility, border, expand and filter settings. The enums only name choices; the
+ * one piece of logic here is a few extension methods that tell which output types are charts
+ * and of what family.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
 	}
 
 	/// <summary>
-	/// Sets the chart output type.
+	/// Sets the output type: a card, a table, a map or one of the charts. IsChart tells the charts
+	/// from the rest, and GetChartFamily groups them.
 	/// </summary>
 	public enum OutputType
 	{
 		/// <summary>
 		/// OutputTypeDefault has value zero, so an unset OutputType holds it; members take their
 		/// values from their position, so inserting one shifts the numbers of every member after
-		/// it.
+		/// it. A new chart member also needs a case in GetChartFamily. The default itself names no
+		/// chart, so it has no family.
 		/// </summary>
 		OutputTypeDefault,
 
@@ -46,7 +49,8 @@
 		/// <summary>
 		/// Each chart member's suffix after OutputTypeChart has a constant of the same name and
 		/// text in ChartType, for example OutputTypeChartPie3D and ChartType.Pie3D, though the two
-		/// lists run in a different order.
+		/// lists run in a different order. GetChartTypeName relies on this match, so keep the
+		/// names in step.
 		/// </summary>
 		OutputTypeChartColumn,
 		OutputTypeChartColumn3D,
@@ -74,15 +78,111 @@
 		OutputTypeChartCircularGauge,
 		OutputTypeChartRadar,
 		OutputTypeChartFilledRadar,
+		/// <summary>Belongs to the Radar family, not to Area, despite its name.</summary>
 		OutputTypeChartPolarArea,
 		OutputTypeChartFunnel,
 		OutputTypeChartPyramid,
+		/// <summary>Mixes two kinds of series, so it belongs to the Combination family.</summary>
 		OutputTypeChartColumnLine,
 		OutputTypeChartColumn3DLine,
 		OutputTypeChartTimeline,
 		OutputTypeChartSmoothTimeline,
 		OutputTypeChartStepTimeline,
+		/// <summary>Belongs to the Timeline family.</summary>
 		OutputTypeChartSparkline
+	}
+
+	/// <summary>
+	/// Groups the chart members of OutputType. None stands for every output that is not a chart.
+	/// </summary>
+	public enum OutputChartFamily
+	{
+		None,
+		Column,
+		Bar,
+		Area,
+		Line,
+		Pie,
+		Gauge,
+		Radar,
+		Funnel,
+		Combination,
+		Timeline
+	}
+
+	public static class OutputTypeChartExtensions
+	{
+		private const string ChartPrefix = "OutputTypeChart";
+
+		/// <summary>
+		/// Returns the family of a chart output type, or None if the value is not a chart.
+		/// </summary>
+		public static OutputChartFamily GetChartFamily(this OutputType type)
+		{
+			switch (type)
+			{
+				case OutputType.OutputTypeChartColumn:
+				case OutputType.OutputTypeChartColumn3D:
+				case OutputType.OutputTypeChartStackedColumn:
+				case OutputType.OutputTypeChartStackedColumn3D:
+				case OutputType.OutputTypeChartStackedColumn100:
+					return OutputChartFamily.Column;
+				case OutputType.OutputTypeChartBar:
+				case OutputType.OutputTypeChartStackedBar:
+				case OutputType.OutputTypeChartStackedBar100:
+					return OutputChartFamily.Bar;
+				case OutputType.OutputTypeChartArea:
+				case OutputType.OutputTypeChartStackedArea:
+				case OutputType.OutputTypeChartStackedArea100:
+				case OutputType.OutputTypeChartSmoothArea:
+				case OutputType.OutputTypeChartStepArea:
+					return OutputChartFamily.Area;
+				case OutputType.OutputTypeChartLine:
+				case OutputType.OutputTypeChartStackedLine:
+				case OutputType.OutputTypeChartStackedLine100:
+				case OutputType.OutputTypeChartSmoothLine:
+				case OutputType.OutputTypeChartStepLine:
+					return OutputChartFamily.Line;
+				case OutputType.OutputTypeChartPie:
+				case OutputType.OutputTypeChartPie3D:
+				case OutputType.OutputTypeChartDoughnut:
+				case OutputType.OutputTypeChartDoughnut3D:
+					return OutputChartFamily.Pie;
+				case OutputType.OutputTypeChartLinearGauge:
+				case OutputType.OutputTypeChartCircularGauge:
+					return OutputChartFamily.Gauge;
+				case OutputType.OutputTypeChartRadar:
+				case OutputType.OutputTypeChartFilledRadar:
+				case OutputType.OutputTypeChartPolarArea:
+					return OutputChartFamily.Radar;
+				case OutputType.OutputTypeChartFunnel:
+				case OutputType.OutputTypeChartPyramid:
+					return OutputChartFamily.Funnel;
+				case OutputType.OutputTypeChartColumnLine:
+				case OutputType.OutputTypeChartColumn3DLine:
+					return OutputChartFamily.Combination;
+				case OutputType.OutputTypeChartTimeline:
+				case OutputType.OutputTypeChartSmoothTimeline:
+				case OutputType.OutputTypeChartStepTimeline:
+				case OutputType.OutputTypeChartSparkline:
+					return OutputChartFamily.Timeline;
+				default:
+					return OutputChartFamily.None;
+			}
+		}
+
+		public static bool IsChart(this OutputType type)
+		{
+			return type.GetChartFamily() != OutputChartFamily.None;
+		}
+
+		/// <summary>
+		/// Returns the name of the matching ChartType constant, or null if the value is not a chart.
+		/// </summary>
+		public static string GetChartTypeName(this OutputType type)
+		{
+			return type.IsChart() ? type.ToString().Substring(ChartPrefix.Length) : null;
+		}
 	}
 
 	/// <summary>
